Loading a DSP parameter ID from XML into an object that already holds values leaves its old channel or aux number in place when the element omits it, although zeros are never written. Offer an opt-in way to have omitted numbers load as zero, leaving default loading unchanged.

LoadXMLAttribute assigns a field only when its attribute is present and non-empty. The writer skips any field that is zero, so a missing attribute in a saved element normally means zero. The two agree only for a fresh object. If an object holding module type 3, channel 2, aux 1 and parameter 7 loads an element with just MT="3" P="7", it ends up as 3, 2, 1, 7, which mixes the stored ID with the previous one.

Writing the zeros out would also close the gap, but it changes the stored format and does nothing for elements already saved without them. Zeroing on every load is simpler still, yet some code probably presets fields and relies on a partial element to override only some of them, and the documented behaviour promises exactly that. So I want a switch on the object, off by default, set through SetZeroMissingOnLoad. A caller could zero the four fields through their setters before each load, but then every caller has to remember all four.

With the switch on, the load clears the four fields right after the base call and then reads attributes as before. The example then gives 3, 0, 0, 7; with it off it still gives 3, 2, 1, 7. An empty attribute such as C="" counts as missing, so it also becomes zero. Non-numeric text still throws FormatException, but with the switch on the fields not yet read are left at zero instead of their old values. Fields loaded by the base class are outside this switch, and the method comment says it covers only this class's four. The switch describes how to load and is not part of the identity, so it is neither copied nor written.

The comment in UpdateXMLAttributes about fresh objects holds only by default from now on and needs that qualifier. A test should load the partial element into a filled object with the switch off and on, and include an empty attribute.

@@ -27,18 +27,36 @@
 		protected ushort _dspParameterID;
 
 		private string _dspObjectKey;
+		private bool _zeroMissingOnLoad;
 
 		public EvlerioDSPParameterID()
 		{
 		}
 
 		/// <summary>
+		/// When set, loading zeroes each of the four fields of this class whose attribute is absent
+		/// or empty. Off by default; neither copied nor written to XML.
+		/// </summary>
+		public void SetZeroMissingOnLoad (bool zeroMissing)
+		{
+			_zeroMissingOnLoad = zeroMissing;
+		}
+
+		/// <summary>
 		/// Numbers are decimal; an absent or empty attribute leaves the field at its current value,
-		/// and non-numeric text throws FormatException.
+		/// or at zero after SetZeroMissingOnLoad (true), and non-numeric text throws FormatException.
 		/// </summary>
 		public override void LoadXMLAttribute(XPathNavigator nav)
 		{
 			base.LoadXMLAttribute (nav);
+
+			if (_zeroMissingOnLoad)
+			{
+				_dspModuleType = 0;
+				_dspChannelID = 0;
+				_dspAuxID = 0;
+				_dspParameterID = 0;
+			}
 
 			string attribute;
 			attribute = nav.GetAttribute(XML_PRESET_MODULE_TYPE,string.Empty);
@@ -69,7 +87,7 @@
 
 			base.UpdateXMLAttributes (fs);
 
-			// Zero fields are omitted and read back as zero only into a fresh object, since
+			// Zero fields are omitted and by default read back as zero only into a fresh object, since
 			// loading keeps the current value for a missing attribute: module type 3 and parameter
 			// 7 with channel and aux 0 append MT="3" P="7".
 			if (_dspModuleType != 0)
